The reshuffle between runs misjudges the player's position at the edges of the board. When only the top entry beats the player, nobody is ever allowed to overtake. When fewer rivals can move than requested, none move at all. Rivals level with the player, or boards whose maxScoreRival the player has already reached, draw scores from reversed bounds, so a gain may not be one.

Let rivals overtake a player in second place, move as many as can move when the request is too large, and only move rivals with room to. A player on top stays unpassed.

The reshuffle has two halves that have to agree. NumbeRivalCanPass returns how many rivals may jump over the player, and ChangeLeaderboard receives that count and writes the pending gains into ScoreChange. LeaderBoardRegener feeds the result of the first into the second, so any wrong idea of where the player stands goes straight onto the board. Both halves work out that position with the same copied loop, and both copies have the same blind spot.

The loop starts highScore at the last index and walks from the end towards the front, stopping at the first entry whose Score is greater than repMax. Its condition is i > 0, so index 0 is never compared. If the only entry above the player is the first one, the loop finishes without a hit and highScore stays at the last index, which is the same answer it gives when the player beats everyone. Those two situations should not look alike: in one the player is second, in the other the player is on top.

Take four entries scoring 1500, 400, 300 and 200, with repMax at 500 and maxScoreRival at 1100. Today indices 3, 2 and 1 are all below 500, highScore stays 3, and the cap is 4 - 1 - 3, which is 0. Whatever was drawn, NumbeRivalCanPass returns 0 and the player in second place is safe for good. Once index 0 counts, the last entry above the player is at 0, the candidates are 1, 2 and 3, and the cap becomes 3, so a draw of 2 comes back as 2.

I do not want to turn the other case round by accident. When nobody beats repMax, the present result is that no rival passes, and I keep it: a search that finds nothing gives -1, and I treat that explicitly as an empty candidate list. It is tempting to let -1 + 1 run naturally from index 0, but that would make every entry a candidate, the first one included, and that is a different game rule which nobody is asking for.

The second weakness is the all-or-nothing check. In ChangeLeaderboard the passing loop only runs if listIndexs.Count is at least numberRivalPassPlayer, and the ordinary loop only runs if listIndexs.Count is at least changeScore. With seven entries, no pending changes and numRivalChange drawn as 8, a call with 0 has six possible movers and needs eight, so not one rival moves. Taking the smaller of the two numbers moves all six, which is much closer to what a level with lively rivals is meant to do.

The same applies to passing. LeaderBoardRegener also passes a NumberRivalPass value it holds on to, so the count is probably sometimes computed earlier than it is used, and the player's RepMax could have risen in between. If five are requested and three can pass, letting three pass is a better answer than letting none. I then subtract the number that really passes from numRivalChange, so the total number of movers still aims at the drawn value instead of losing slots to requests that could not be met.

The third weakness is in the score ranges. An ordinary change for a rival at or below the player draws from Score + 1 up to repMax - 1. For a rival level with the player at 500 that means bounds of 501 and 499, the wrong way round. Unity does not reject reversed integer bounds, so some number still comes out, but nothing guarantees that it is a gain that leaves the rival below the player, which is the whole point of that branch.

The upper branch has the same problem when a rival's Score is already past maxScoreRival, and so does the passing draw, which runs from repMax + 1 to maxScoreRival. With both repMax and maxScoreRival at 1100 the bounds are 1101 and 1100. If the player is well beyond the ceiling, the drawn score can land below the player, and a rival that was counted as passing does not pass. The right answer there is that nobody has room to pass, and NumbeRivalCanPass should report that too.

So eligibility has to be settled before an index is picked, not after. I could correct each drawn value instead, for example by raising a negative gain to zero, but then a rival with no room would still use up one of the limited slots while another that could climb is left out. Filtering the candidates first keeps the picks meaningful and leaves the draw itself simple, because every rival that reaches it has usable bounds.

The boundaries need care. A passing draw is allowed while repMax is below maxScoreRival; at repMax 1099 and maxScoreRival 1100 both bounds are 1100, and Unity returns the lower bound when the two are equal, so the rival lands on 1100 and does pass. Below the player I require Score to be less than repMax - 1. With repMax 500, a rival at 498 has equal bounds of 499 and moves up by one, as it does today, while rivals at 499 and 500 sit out. Above the player I require Score below maxScoreRival.

For structure, one private method that lists the passing candidates serves both NumbeRivalCanPass and ChangeLeaderboard. That is the main reason not to simply change i > 0 to i >= 0 twice: the cap and the actual selection should come from a single rule so they cannot drift apart again. FindLastIndex on the list does the search. The ordinary change gets its own candidate list, a room check and a draw, and picking an index and removing it from the pool becomes a small shared step.

I keep the order of the random draws: numRivalChange first, then for each rival an index followed by a score. When the request can be met and every candidate has room, the ranges and the picks are the same as now. The second pass still starts at index 1 and still only takes entries whose ScoreChange is 0, so the first entry is not moved. A rival above the player can still draw a gain of 0; I leave that, because it is a valid result of the existing range.

Outside this class no signatures change. What callers notice is the behaviour: a player in second place can be overtaken, NumbeRivalCanPass returns 0 once maxScoreRival offers nothing above the player, and oversized requests are met partially. On such a capped board the slots go to ordinary climbs instead. Those may still rise past maxScoreRival while staying under the player, because that branch is bounded by repMax only, and I see no reason to alter it here.

Tests should pin the 1500, 400, 300, 200 board: with repMax 500, asking for three passers must leave indices 1 to 3 with Score plus ScoreChange above 500. With repMax 1600 on the same board, no entry may end above the player. A rival at 500 against repMax 500 must keep ScoreChange at 0 when ChangeLeaderboard is called with 0. Last, a level that wants more movers than the board holds must still move every rival with room, where rivals under the player are the ones to check, since their gain is always at least 1.

@@ -3,8 +3,9 @@
  * fills listRival with the boss entry, when the boss has a score, plus boss.numRival generated
  * rivals whose scores climb from minScoreRival toward maxScoreRival, then sorts and persists the
  * list. Between runs, NumbeRivalCanPass decides how many rivals at or below the player's RepMax
- * may jump above it. ChangeLeaderboard takes that count and records each rival's pending gain in
- * ScoreChange rather than in Score. IncreaseScoreBoss raises only the boss entry, and every change
+ * may jump above it. ChangeLeaderboard takes that count, moves only rivals that have room to move,
+ * and records each one's pending gain in ScoreChange rather than in Score. Both take their passing
+ * candidates from GetPassCandidates. IncreaseScoreBoss raises only the boss entry, and every change
  * is stored in the user profile through SaveRivalData.
  */
 using System;
@@ -119,6 +120,17 @@
     }
 
     /// <summary>
+    /// Picks one of the given list indices at random and takes it out of the pool, so no rival is
+    /// chosen twice. The pool must not be empty.
+    /// </summary>
+    private static int TakeRandomIndex(List<int> listIndexs)
+    {
+        int index = listIndexs[UnityEngine.Random.Range(0, listIndexs.Count)];
+        listIndexs.Remove(index);
+        return index;
+    }
+
+    /// <summary>
     /// Picks one name list at random from the NamePlayer resources folder and returns its lines.
     /// </summary>
     public string[] GetNameRival()
@@ -179,8 +191,31 @@
 
 
     /// <summary>
+    /// Lists the indices of the rivals that may jump above the player: every entry after the last
+    /// one that beats repMax. The result is empty when nobody beats repMax, because a player on top
+    /// of the board is left there, and when maxScoreRival leaves no score above repMax.
+    /// </summary>
+    private static List<int> GetPassCandidates(List<RivalData> listRival, int repMax, int maxScoreRival)
+    {
+        List<int> listIndexs = new List<int>();
+        if (maxScoreRival <= repMax)
+            return listIndexs;
+
+        // Index 0 counts as well: a player beaten only by the top entry can still be overtaken.
+        int lastAbove = listRival.FindLastIndex(rival => rival.Score > repMax);
+        if (lastAbove < 0)
+            return listIndexs;
+
+        for (int i = lastAbove + 1; i < listRival.Count; i++)
+        {
+            listIndexs.Add(i);
+        }
+        return listIndexs;
+    }
+
+    /// <summary>
     /// Returns a random count of rivals that may overtake the player, capped by how many entries
-    /// sit at or below RepMax.
+    /// GetPassCandidates finds able to do so.
     /// </summary>
     public int NumbeRivalCanPass()
     {
@@ -196,27 +231,17 @@
         int max = boss.maxBaseRivalPassPlayer <= numRivalChange ? boss.maxBaseRivalPassPlayer : numRivalChange;
         // The upper bound max + 1 makes max itself reachable.
         int numberRivalPassPlayer = UnityEngine.Random.Range(0, max + 1);
-        int highScore = listRival.Count - 1;
-        // Scanning from the end, the first entry above repMax marks highScore, and every entry
-        // after it scores at most repMax. Index 0 is never checked, and if no other entry beats
-        // repMax, highScore stays at the last index.
-        for (int i = listRival.Count - 1; i > 0; i--)
-        {
-            if (listRival[i].Score > repMax)
-            {
-                highScore = i;
-                break;
-            }
-        }
-
-        // Caps the count at the number of entries after highScore: with 10 entries and highScore 6
-        // the cap is 3, and with highScore at the last index it is 0.
-        numberRivalPassPlayer = numberRivalPassPlayer <= listRival.Count - 1 - highScore ? numberRivalPassPlayer : listRival.Count - 1 - highScore;
-        return numberRivalPassPlayer;
-    }
-
-    /// <summary>
-    /// Leaves Score untouched and writes only ScoreChange, the pending gain.
+        // With 10 entries, the last one above repMax at index 6 and room under maxScoreRival, the
+        // cap is 3.
+        int numCandidate = GetPassCandidates(listRival, repMax, boss.maxScoreRival).Count;
+        return Mathf.Min(numberRivalPassPlayer, numCandidate);
+    }
+
+    /// <summary>
+    /// Leaves Score untouched and writes only ScoreChange, the pending gain. The first pass lifts
+    /// up to numberRivalPassPlayer rivals above the player, the second gives other rivals an
+    /// ordinary change that keeps them on their side of the player. When a pass has fewer
+    /// candidates than it wants, all of them move.
     /// </summary>
     public void ChangeLeaderboard(int numberRivalPassPlayer)
     {
@@ -226,79 +251,77 @@
         int posLevel = dataPlayer.levelBoss;
         int repMax = dataPlayer.RepMax;
         LevelBossData boss = DataController.instance.dataInput.listLevelBoss[posLevel];
-        // Drawn again here, so it can differ from the value NumbeRivalCanPass used.
+        // The number of rivals to move in both passes together. Drawn again here, so it can differ
+        // from the value NumbeRivalCanPass used.
         int numRivalChange = UnityEngine.Random.Range(boss.minNumRivalChangeScore, boss.maxNumRivalChangeScore);
 
-        int highScore = listRival.Count - 1;
-        for (int i = listRival.Count - 1; i > 0; i--)
-        {
-            if (listRival[i].Score > repMax)
-            {
-                highScore = i;
-                break;
-            }
-        }
-
-        List<int> listIndexs = new List<int>();
+        List<int> listIndexs = GetPassCandidates(listRival, repMax, boss.maxScoreRival);
+        int numPass = Mathf.Min(numberRivalPassPlayer, listIndexs.Count);
         int index;
         int score;
-        if (numberRivalPassPlayer != 0)
-        {
-            // Candidates run from the entry after highScore to the end of the list.
-            for (int i = highScore + 1; i < listRival.Count; i++)
-            {
+        for (int i = 0; i < numPass; i++)
+        {
+            index = TakeRandomIndex(listIndexs);
+            // New scores start at repMax + 1 and stay below maxScoreRival, unless repMax + 1 is
+            // maxScoreRival itself, so each chosen rival ends above the player; played is reset
+            // for these rivals.
+            score = UnityEngine.Random.Range(repMax + 1, boss.maxScoreRival);
+            listRival[index].ScoreChange = score - listRival[index].Score;
+            listRival[index].played = false;
+        }
+
+        // The second pass can also take passing candidates that were not picked above.
+        listIndexs = GetClimbCandidates(listRival, repMax, boss.maxScoreRival);
+
+        // A result of zero or less skips this pass.
+        int changeScore = Mathf.Min(numRivalChange - numPass, listIndexs.Count);
+        for (int i = 0; i < changeScore; i++)
+        {
+            index = TakeRandomIndex(listIndexs);
+            score = DrawClimbScore(listRival[index], repMax, boss.maxScoreRival);
+            listRival[index].ScoreChange = score - listRival[index].Score;
+        }
+
+        SaveRivalData(listRival);
+    }
+
+    /// <summary>
+    /// Lists the rivals from index 1 that have no pending gain yet and have room for an ordinary
+    /// change.
+    /// </summary>
+    private static List<int> GetClimbCandidates(List<RivalData> listRival, int repMax, int maxScoreRival)
+    {
+        List<int> listIndexs = new List<int>();
+        for (int i = 1; i < listRival.Count; i++)
+        {
+            if (listRival[i].ScoreChange == 0 && HasRoomToClimb(listRival[i], repMax, maxScoreRival))
                 listIndexs.Add(i);
-            }
-
-            // If fewer candidates remain than requested, no rival is made to pass.
-            if (listIndexs.Count >= numberRivalPassPlayer)
-            {
-                for (int i = 0; i < numberRivalPassPlayer; i++)
-                {
-                    index = listIndexs[UnityEngine.Random.Range(0, listIndexs.Count)];
-                    listIndexs.Remove(index);
-                    // New scores land from repMax + 1 up to maxScoreRival - 1, so each chosen
-                    // rival ends above the player; played is reset for these rivals.
-                    score = UnityEngine.Random.Range(repMax + 1, boss.maxScoreRival);
-                    listRival[index].ScoreChange = score - listRival[index].Score;
-                    listRival[index].played = false;
-                }
-            }
-        }
-
-        // In the second pass, rivals from index 1 whose ScoreChange is still 0 get an ordinary
-        // change; this includes candidates that were not picked above.
-        listIndexs.Clear();
-        for (int i = 1; i < listRival.Count; i++)
-        {
-            if (listRival[i].ScoreChange == 0)
-                listIndexs.Add(i);
-        }
-
-        // A result of zero or less skips this pass.
-        int changeScore = numRivalChange - numberRivalPassPlayer;
-        if (listIndexs.Count >= changeScore)
-        {
-            for (int i = 0; i < changeScore; i++)
-            {
-                index = listIndexs[UnityEngine.Random.Range(0, listIndexs.Count)];
-                listIndexs.Remove(index);
-                // Rivals already above repMax gain between 0 and maxScoreRival - Score - 1.
-                if (listRival[index].Score > repMax)
-                {
-                    score = UnityEngine.Random.Range(listRival[index].Score, boss.maxScoreRival);
-                    listRival[index].ScoreChange = score - listRival[index].Score;
-                }
-                else
-                {
-                    // Rivals at or below repMax move up but stay under it: with repMax 500 and
-                    // Score 300 the new score is 301 to 498, a ScoreChange of 1 to 198.
-                    score = UnityEngine.Random.Range(listRival[index].Score + 1, repMax - 1);
-                    listRival[index].ScoreChange = score - listRival[index].Score;
-                }
-            }
-        }
-
-        SaveRivalData(listRival);
+        }
+        return listIndexs;
+    }
+
+    /// <summary>
+    /// Tells whether DrawClimbScore has usable bounds for the rival. With repMax 500, a rival at
+    /// 498 can still move to 499, while rivals at 499 and 500 have nowhere to go under the player.
+    /// </summary>
+    private static bool HasRoomToClimb(RivalData rival, int repMax, int maxScoreRival)
+    {
+        if (rival.Score > repMax)
+            return rival.Score < maxScoreRival;
+        return rival.Score < repMax - 1;
+    }
+
+    /// <summary>
+    /// Draws the new score of an ordinary change. Only valid when HasRoomToClimb is true.
+    /// </summary>
+    private static int DrawClimbScore(RivalData rival, int repMax, int maxScoreRival)
+    {
+        // Rivals already above repMax gain between 0 and maxScoreRival - Score - 1.
+        if (rival.Score > repMax)
+            return UnityEngine.Random.Range(rival.Score, maxScoreRival);
+
+        // Rivals below repMax move up but stay under it: with repMax 500 and Score 300 the new
+        // score is 301 to 498, a ScoreChange of 1 to 198.
+        return UnityEngine.Random.Range(rival.Score + 1, repMax - 1);
     }
 }
